The transition template leaves its trigger functions empty, so every transition copied from it has to work out for itself whether something is inside the trigger. The obvious answer, one flag set on enter and cleared on exit, fails when two colliders overlap, when a collider is destroyed, disabled or deactivated inside the trigger, or when the state starts with a collider already inside. A new copy should handle these cases from the start and reach its own transition code only while a live collider is inside. It should also tell authors what to delete when no trigger is involved.

The class is a starting point: its summary tells the reader to delete what they don't use and make the rest their own. ActivateTransition is where the decision to change state belongs, and OnTriggerEnter, OnTriggerStay and OnTriggerExit are where overlap events arrive. All four bodies are empty today, so nothing connects the events to the decision. Whoever copies the class has to invent that connection, and the template gives no hint that it is easy to get wrong.

The likely first attempt is a bool set to true on enter and false on exit. Say colliders A and B both enter and then A leaves. The flag is now false although B is still inside, and the transition stops working while the player is plainly in the zone. Under the present lines nothing is recorded at all, so the author only meets this once they have written the flag themselves.

The second failure is quieter. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or has its object deactivated while overlapping. A pickup that destroys itself inside the trigger therefore leaves a flag stuck at true, and a plain counter stuck at one. The transition could then fire with nothing there.

The third case concerns states rather than physics. The events probably reach a transition only while its state is active, though that dispatch lives in the base classes and still has to be checked. If so, a collider that was already inside when the state began never produces an enter event for this object, and one that leaves after the state ends never produces an exit. Whatever is remembered has to survive both gaps.

I want a set of colliders rather than a flag or a counter. A set answers the question of whether anyone is still inside, it ignores a repeated enter for the same collider, and it holds the references needed to find out whether a collider still exists. A counter would fix the A and B case but could never tell which of its entries had been destroyed. HashSet comes from System.Collections.Generic, so the file needs that import.

The check for occupancy is also where stale entries go. IsTriggerOccupied first removes every collider that is no longer active and then reports whether the count is above zero. Doing it at the moment of the question means no extra per-frame work in the update functions, and the answer is cleaned up each time it is asked for. A destroyed Unity object compares equal to null, so that comparison has to come before reading enabled or gameObject, which would throw on a destroyed collider.

OnTriggerStay adds the collider again. For one already recorded this does nothing, and for one that was inside before the state began it fills the gap at the next physics step. It also covers an object with several trigger colliders of its own: the same other collider can leave one of them while remaining in another, the exit removes it, and the following stay puts it back. The cost is that the answer may be false for a moment in those two situations, which I accept over more elaborate per-pair bookkeeping.

OnExit clears the set. Anything that happens between leaving the state and entering it again may go unseen, so keeping old entries would let a collider that walked away long ago enable the transition on the next visit. Clearing on exit is enough because the set starts out empty, and it avoids touching the two OnEnter overloads, whose relationship in the base class I would otherwise have to confirm.

Working the two examples through the new lines: after A and B enter and A exits, the set holds only B, the count is 1 and IsTriggerOccupied returns true. If a single collider C enters and is then destroyed, the set still holds one entry when the question is asked, RemoveWhere drops it, the count is 0 and the method returns false. With the empty bodies of today, both sequences leave no trace whatsoever.

ActivateTransition returns early when the trigger is unoccupied, with a comment marking where the author's own input check and state switch go. I considered leaving the body empty and only describing the helper, but then the template would record contacts without showing how they matter. The risk is a copy for a transition driven by input alone, where the early return would block everything. That is why both the class summary and the comment beside the check say to remove it in that case. As it stands, the template itself still switches no state.

One limit remains. A collider that is disabled, moved away and enabled again between two calls of ActivateTransition looks active when the set is pruned, so it stays recorded until the state ends or the collider enters and leaves once more. Closing that would need a time stamp per collider refreshed on every stay, and sleeping bodies would make such stamps unreliable. For a template I prefer the simpler rule. The helpers are private, so nothing outside the class can come to depend on them.

A play mode test should pin down the sequences that break a flag: two colliders with one leaving, a collider destroyed inside, a collider disabled inside, a deactivated parent object, and a state entered while a collider is already overlapping, checked after a physics step. It should also leave the state with a collider inside, remove that collider from the zone and come back, expecting the transition to stay blocked. A small derived copy that counts how often it passes the check would be enough to observe all of this.

@@ -1,13 +1,50 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 ///     A Transition object switches the player to another state when its conditions are met.
 ///     In this template, we have created virtual functions that are necessary and required
 ///     Delete any function that you don't use. Use this for a starting template and make this your own.
+///     The trigger functions remember which colliders are inside the trigger. If your transition does not depend on a
+///     trigger, delete them together with that record and the check in ActivateTransition().
 /// </summary>
 public class Player_Transition_Template : Player_Transition_Base
 {
+    /// <summary>
+    ///     The colliders known to be inside the trigger.
+    ///     More than one collider can be inside at the same time, so a single flag is not enough.
+    /// </summary>
+    private readonly HashSet<Collider> collidersInTrigger = new HashSet<Collider>();
+
     public Player_Transition_Template(Player_Common common) : base(common) { }
+
+    /// <summary>
+    ///     Called to see if at least one collider is inside the trigger.
+    ///     OnTriggerExit() is not called for a collider that is destroyed, disabled or deactivated while it is inside,
+    ///     so those colliders are removed here before counting.
+    /// </summary>
+    /// <returns>Returns true if an active collider is inside the trigger</returns>
+    private bool IsTriggerOccupied()
+    {
+        collidersInTrigger.RemoveWhere(collider => !IsColliderActive(collider));
+        return collidersInTrigger.Count > 0;
+    }
+
+    /// <summary>
+    ///     Called to see if a collider still exists and can still touch the trigger.
+    /// </summary>
+    /// <param name="collider"></param>
+    /// <returns>Returns false if the collider is destroyed, disabled or deactivated</returns>
+    private static bool IsColliderActive(Collider collider)
+    {
+        // A destroyed collider compares equal to null, and its properties must not be read.
+        if (collider == null)
+        {
+            return false;
+        }
+
+        return collider.enabled && collider.gameObject.activeInHierarchy;
+    }
 
     /// <summary>
     ///     Return this element's type tag. This is set to 'MISC' by default and will return a Optional transition.
@@ -20,10 +57,17 @@
 
     /// <summary>
     ///     Called to see if the input is triggered. If so, transition to another state based on the game's needs.
+    ///     Nothing happens while the trigger is empty.
     /// </summary>
     protected override void ActivateTransition()
     {
+        // Remove this check if the transition does not depend on a trigger.
+        if (!IsTriggerOccupied())
+        {
+            return;
+        }
 
+        // Check the input and switch to another state here.
     }
 
     /// <summary>
@@ -61,10 +105,11 @@
 
     /// <summary>
     ///     Called when the Behavior becomes disabled.
+    ///     Forgets the colliders inside the trigger, because they can leave unnoticed while the state is not active.
     /// </summary>
     protected override void OnExit()
     {
-
+        collidersInTrigger.Clear();
     }
 
     /// <summary>
@@ -104,7 +149,8 @@
     /// <param name="collider"></param>
     protected override void OnTriggerEnter(Collider collider)
     {
-
+        // Adding a collider that is already known has no effect.
+        collidersInTrigger.Add(collider);
     }
 
     /// <summary>
@@ -114,7 +160,9 @@
     /// <param name="collider"></param>
     protected override void OnTriggerStay(Collider collider)
     {
-
+        // The collider may have been inside before the state was entered, in which case OnTriggerEnter() was missed.
+        // It may also have left one trigger collider of this object while it is still inside another one.
+        collidersInTrigger.Add(collider);
     }
 
     /// <summary>
@@ -124,6 +172,7 @@
     /// <param name="collider"></param>
     protected override void OnTriggerExit(Collider collider)
     {
-
+        // Only forget this collider, others may still be inside.
+        collidersInTrigger.Remove(collider);
     }
 }
